A Knowledge configuration created under unit testing starts with an empty Standard Fields folder, and the configuration offers no way to fill it. Tests that need the standard definitions should be able to request them on the configuration itself, while creation keeps behaving as it does today.

When a configuration is created, OnCreated fetches the Standard Fields folder and hands it to KnowledgeReportingPoint.AddStandardKnowledgeFieldDefinitions, but only when UserSettings.UnitTesting is false. Under unit testing the folder stays empty, and since OnCreated is protected and holds the only fill step here, a test holding a configuration cannot ask it for the definitions. That matters because KnowledgeReportingPoint looks up items such as ".Standard Fields.ConfirmedBy" and ".Standard Fields.Topic" beneath the standard configuration, and those lookups probably find nothing useful in a test project.

I want the fill step to be a public instance method, AddStandardKnowledgeFields, which OnCreated calls behind the same condition. Filling the folder unconditionally would be simpler, but it would change what every test-created configuration contains. Having a test switch UserSettings.UnitTesting off around creation is also poor, because KnowledgeReportingPoint reads that setting too. A parameter on GetStandardItem would be ambiguous when the configuration already exists. One shared method also means creation and tests run the same two calls and cannot drift apart.

With UnitTesting true, a new configuration has an empty folder today and still has one afterwards; the difference is that calling AddStandardKnowledgeFields on it then passes that folder to the same routine production uses. With UnitTesting false, creation fills the folder through the new method, with the same calls in the same order after base.OnCreated. The method does not check the setting itself, since its whole purpose is to work when the setting is true.

The awkward case is calling it on a configuration that is already filled. Whether AddStandardKnowledgeFieldDefinitions tolerates existing definitions still has to be checked, so the method comment says once per configuration rather than promising that repeats are harmless. A test should pin down that a fresh test configuration lacks the ConfirmedBy definition, that it is present after the call, and that creation alone still leaves the folder empty under unit testing.

@@ -40,6 +40,21 @@
 
 		#endregion
 
+		#region Public Methods
+
+		/// <summary>
+		/// Adds the standard Knowledge field definitions to this configuration's Standard Fields folder.
+		/// Creation already does this except under unit testing, where a test that needs the
+		/// definitions calls this method itself, once per configuration.
+		/// </summary>
+		public void AddStandardKnowledgeFields()
+		{
+			FieldsFolder standardFields = GetStandardFieldsFolder();
+			KnowledgeReportingPoint.AddStandardKnowledgeFieldDefinitions(standardFields);
+		}
+
+		#endregion
+
 		#region Override Methods
 
 		/// <summary>
@@ -49,12 +64,11 @@
 		{
 			base.OnCreated();
 			// Standard field definitions are skipped under unit testing, so test-created
-			// configurations start with an empty Standard Fields folder.
+			// configurations start with an empty Standard Fields folder. A test that needs the
+			// definitions calls AddStandardKnowledgeFields.
 			if (!UserSettings.UnitTesting)
 			{
-				// Add standard KnowledgeFieldDefinitions
-				FieldsFolder standardFields = GetStandardFieldsFolder();
-				KnowledgeReportingPoint.AddStandardKnowledgeFieldDefinitions(standardFields);
+				AddStandardKnowledgeFields();
 			}
 		}
 
